When a form timer handler run through the test cockpit throws, the test sees reflection's generic wrapper exception rather than the handler's own one. Tests cannot assert on the real exception type, and failures show the wrong message. Handler exceptions should surface unchanged.

`Run` looks up a private handler on `frmMain` and calls it with `MethodInfo.Invoke`. Reflection never lets an exception from the target escape as it is. It always wraps it in a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation.", and the handler's exception becomes the inner one. Every way the tests run the form's timer handlers goes through `Run`. That includes `Connect`, `Tick` and `Start`, and `Run("timerConnection_Tick")` directly. So an `Assert.Throws<InvalidOperationException>` around a tick can never pass. A genuine bug in a handler also shows up in the test output as the wrapper, and the cause sits one level down.

The fix is to catch `TargetInvocationException` around the invoke and rethrow its inner exception. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw e.InnerException`. A plain rethrow resets the stack trace to `Run`, and the frame inside the handler where the fault happened would be lost. Another option is to build a delegate from the `MethodInfo` and call that, since a delegate call does not wrap exceptions. But the handlers have the usual `(object, EventArgs)` shape, and casting to `EventHandler` would add a dependency on their exact signature for no gain. Catching the wrapper keeps the lookup exactly as it is today. The only new import is `System.Runtime.ExceptionServices`.

Handlers that return normally behave the same. The arguments stay `null` and `EventArgs.Empty`, and nothing else in the cockpit changes, so the existing connection and aircraft tests are unaffected. Only the `TargetInvocationException` raised by the invoke itself is caught. A missing handler name still fails where it fails today, at the call on a null method. A test worth having would make a handler throw and assert the specific exception type through `cockpit.Tick()`.

Take a handler that throws `InvalidOperationException("not connected")`. Today `cockpit.Tick()` throws `TargetInvocationException` with the generic message and the real exception inside it. With the new lines it throws the `InvalidOperationException` with message "not connected", and its stack still starts in the handler.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FSUIPC;
 using FSUIPCWinFormsApp1;
@@ -126,9 +127,21 @@
             File.Delete(Path.Combine(Sim, "events"));
         }
 
+        /// <summary>
+        /// Runs the handler; what it throws comes out as itself, not wrapped by reflection.
+        /// </summary>
         public void Run(string handler)
         {
-            typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                method.Invoke(Form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Keep the handler's own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void Dispose()
